A theme folder served through SmarterVirtualDirectory hides everything below its top level. Directories always comes back empty and Children holds only files, so code walking a theme cannot discover style sheets or skins that authors keep in subfolders, even though they are on disk. Directories should list the immediate subfolders, each of which can be walked the same way, and Children should give the files first and then those subfolders. Hidden subfolders, such as version control metadata, should stay out of both. Files must keep listing only the folder's own files, and Name must not change.

The class describes itself as a virtual directory for themes, but it only presents one flat level. Directories creates an empty ArrayList and returns it without looking at the disk. Children loops over Directory.GetFiles for the mapped folder and adds one SmarterVirtualFile per file. Files runs the same loop with the same result, so today Children and Files are two copies of one listing.

The consequence is that a consumer has no way down. Anything that walks the directory through the standard VirtualDirectory members sees the top-level files and then stops, with no error to suggest that something was left out. An empty Directories reads as a statement that there are no subfolders, which is wrong whenever the theme has some. The header comment records this as the current behaviour, so it is a limit of the design and not a slip in one loop.

Take a root of D:\App\ and a theme folder D:\App\App_Themes\Blue\ that holds a.css and a subfolder Images, which in turn holds b.css. Under the present lines Files gives one object for ~/App_Themes/Blue/a.css, Children gives one object for the same path, and Directories gives nothing. Neither Images nor b.css can be found from the directory object.

With the new lines, Files still gives the single a.css object. Directories gives one SmarterVirtualDirectory built from ~/App_Themes/Blue/Images, and Children gives the a.css object followed by that directory object. Asking the Images object for its Files then gives ~/App_Themes/Blue/Images/b.css, because it is the same class doing the same work one level further down.

The natural element type for a subfolder is this class itself. It already knows how to resolve a virtual path to a physical folder and list it, so a subfolder object behaves like a directory someone asked for by its path. SmarterVirtualPathProvider already creates top-level directories with the public constructor and a virtual path, and I use that same constructor for subfolders. That call keeps working unchanged, and there is no second way of building the object to keep in step.

An alternative is to leave Directories empty and make the file listing recursive, with SearchOption.AllDirectories. I reject that because it changes what Files means: files from deeper levels would appear as if they sat directly in the theme folder, and a caller could no longer tell the levels apart. VirtualDirectory offers three separate members for exactly this distinction, and filling them in properly is the smaller surprise.

PhysToVirtual needs no change in logic to serve folders. It swaps the application root for ~/ and turns backslashes into slashes, and neither step cares whether the path ends in a file or a folder. GetDirectories returns paths without a trailing separator, so Images comes out as ~/App_Themes/Blue/Images with no slash at the end. The VirtualDirectory base class puts a directory path into its trailing-slash form, so I leave that to it and only add the folder example to the comment.

Children has to contain both kinds, since that is what the member stands for. I put the files first because they are what it yields today, so existing entries keep their relative position and the new ones follow. A caller that casts every child to SmarterVirtualFile would now fail on a folder that has visible subfolders. That is inherent in the request, and the IsDirectory property on the base type is the proper way to tell the two apart; any such consumer elsewhere still has to be checked.

Once subfolders are listed, a new question appears that the flat version never had to answer: folders that happen to lie inside a theme without belonging to it. Version control tools commonly keep a hidden metadata folder in the working copy, and its contents should not be offered as theme material. I therefore skip subfolders that carry the Hidden attribute. If Blue also contains a hidden .svn folder, Directories still gives only Images. The attribute is tested as a bit, because a folder always carries the Directory flag as well and a plain equality comparison would never match.

I deliberately do not apply the same filter to files. Directory.GetFiles includes hidden files now, and Files and Children therefore list them now. Dropping them would be a separate change in results that nobody asks for here. I also test the attribute and not a leading dot in the name, so a folder that merely starts with a dot but is not marked hidden is still listed.

The depth of the walk stays in the caller's hands. Listing subfolders reads a single level and creates one object per visible entry; the contents of each are only read when its own Children, Files or Directories is accessed. A deep theme therefore costs nothing extra until somebody descends into it, and a link that points back up the tree cannot send this class into endless recursion on its own. As before, each access reads the disk again, so folders created or removed between two accesses show up.

With a second caller for each listing, the duplicated loop becomes a burden, so I move the file listing into one private method and the folder listing into another. Files returns the first, Directories the second, and Children appends the second to the first. All three still hand back a filled ArrayList and not a lazy sequence, so anything that depends on the concrete type, or on errors surfacing at the property access, sees no difference. If the physical folder is missing, the file listing still throws from GetFiles as it does now, but Directories, which used to return an empty list in that case, now throws from GetDirectories. I accept that because it brings Directories in line with the other two.

The need for a current HttpContext extends slightly. PhysToVirtual already reads it for every file, so Children and Files are no worse off, but Directories did not need one while it returned a fixed empty list, and now it does whenever the folder has visible subfolders. The field comment is the right place to say so, since it already states the requirement for construction. The header comment also has to go along, because its claims that Children leaves out subfolders and that Directories is always empty become false. Name keeps returning the physical path, for subfolder objects too.

A test should set up a theme folder with one file, one ordinary subfolder holding another file, and one hidden subfolder. It should pin that Files has exactly the top-level file, that Directories has exactly the ordinary subfolder, and that Children has the file followed by that subfolder. Descending once should produce the nested file with its full ~/ path. A folder containing only files is worth a case as well: Children and Files must match there and Directories must be empty, just as they are today.

@@ -1,8 +1,9 @@
 /*
  * Serves a theme folder as a virtual directory. The constructor maps the virtual path to a
- * physical folder once. Children and Files list that folder's files, without subfolders, as
- * SmarterVirtualFile objects. Each object's virtual path is rebuilt from its physical path.
- * Directories is always empty, and Name returns the physical path, not a virtual name.
+ * physical folder once. Files lists the files directly in that folder as SmarterVirtualFile
+ * objects, and Directories lists its subfolders as SmarterVirtualDirectory objects, leaving
+ * out hidden ones. Children lists both, files first. Each object's virtual path is rebuilt
+ * from its physical path. Name returns the physical path, not a virtual name.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,14 @@
 namespace QualeLio.HelperClasses
 {
     /// <summary>
-    /// Creates a virtual directory of files for the themes
+    /// Creates a virtual directory of files and subfolders for the themes
     /// </summary>
     public class SmarterVirtualDirectory : VirtualDirectory
     {
         /// <summary>
         /// This is the physical folder resolved at construction. It needs a current HttpContext to
-        /// exist when the object is created.
+        /// exist when the object is created. Listing subfolders creates such objects, so it needs
+        /// one too.
         /// </summary>
         string _fullPath;
         
@@ -75,39 +77,79 @@
         {
             // The application root's physical path becomes "~/" and backslashes become slashes.
             // For example, root "D:\App\" and file "D:\App\App_Themes\Blue\a.css" give
-            // "~/App_Themes/Blue/a.css".
+            // "~/App_Themes/Blue/a.css". A folder works the same way and gets no trailing slash:
+            // "D:\App\App_Themes\Blue\Images" gives "~/App_Themes/Blue/Images".
             return (ReplaceEx(Phys, HttpContext.Current.Server.MapPath("~/"), "~/").Replace("\\", "/"));
         }
 
         /// <summary>
-        /// Children files
+        /// Lists the files directly inside this folder
+        /// </summary>
+        /// <returns></returns>
+        private ArrayList ListFiles()
+        {
+            ArrayList files = new ArrayList();
+
+            // The folder is read on each call, so files added or removed show up the next time.
+            foreach (string file in Directory.GetFiles(_fullPath))
+            {
+                files.Add(new SmarterVirtualFile(PhysToVirtual(file)));
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Lists the subfolders directly inside this folder, leaving out hidden ones
+        /// </summary>
+        /// <returns></returns>
+        private ArrayList ListDirectories()
+        {
+            ArrayList directories = new ArrayList();
+
+            // Only one level is read here. Each subfolder reads its own content when asked.
+            foreach (string folder in Directory.GetDirectories(_fullPath))
+            {
+                if (IsHidden(folder)) continue;
+                directories.Add(new SmarterVirtualDirectory(PhysToVirtual(folder)));
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Tells whether a folder carries the hidden attribute, as the metadata folders of
+        /// version control tools usually do
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static bool IsHidden(string folder)
+        {
+            return (File.GetAttributes(folder) & FileAttributes.Hidden) == FileAttributes.Hidden;
+        }
+
+        /// <summary>
+        /// Children files and directories
         /// </summary>
         public override System.Collections.IEnumerable Children
         {
             get
             {
-                ArrayList files = new ArrayList();
-                
-                // The folder is read on each access, so files added or removed show up the next
-                // time.
-                foreach (string file in Directory.GetFiles(_fullPath))
-                {
-                    files.Add(new SmarterVirtualFile(PhysToVirtual(file)));
-                }
-                
-                return files;
+                // Files come first, then subfolders. Both are read again on each access.
+                ArrayList children = ListFiles();
+                children.AddRange(ListDirectories());
+                return children;
             }
         }
 
         /// <summary>
-        /// Child directories (none)
+        /// Child directories, one level deep and without hidden ones
         /// </summary>
         public override System.Collections.IEnumerable Directories
         {
             get
             {
-                ArrayList directories = new ArrayList();
-                return directories;
+                return ListDirectories();
             }
         }
 
@@ -128,20 +170,13 @@
         }
 
         /// <summary>
-        /// Gets a collection of all files in the directory
+        /// Gets a collection of all files in the directory, without those of its subfolders
         /// </summary>
         public override System.Collections.IEnumerable Files
         {
             get
             {
-                ArrayList files = new ArrayList();
-                
-                foreach (string file in Directory.GetFiles(_fullPath))
-                {
-                    files.Add(new SmarterVirtualFile(PhysToVirtual(file)));
-                }
-                
-                return files;
+                return ListFiles();
             }
         }
     }
